Code that depends on a singleton can only read `Me` and hope it is there. For `Singleton` types, `Me` is null until a subclass assigns it, so scripts that start earlier have to poll. For `SingletonAuto` types, the read itself creates the object, even when the caller only wants to use one if it turns up.

Let callers ask to be handed the instance once: immediately if it is already held, otherwise when one is next assigned. Waiting must never search for or create an instance, and a caller must be able to withdraw. `Me` should keep returning what it does today.

The two base classes offer one way in for consumers, the static `Me`. The header comment sums up what a read does: `Singleton` only returns what a subclass assigned, while `SingletonAuto` looks for existing components on its first read and creates a new GameObject if it finds none. Neither lets a caller say "give me the instance when there is one".

For `Singleton` this is an ordering problem. Unity gives no useful default order between the startup methods of different scripts, so a consumer may well run before the subclass has assigned itself. It then gets null and must either retry every frame or skip the work. I know that `HighscoreHandler` already checks `Singleton<GUtility>.Me` for null before going further, which shows that callers do have to allow for the gap.

For `SingletonAuto` the problem is reversed. A consumer that only wants to cooperate with the singleton if something else brings it to life cannot look without side effects, because looking is what triggers the search and the creation. Polling is no way out here, since the first poll creates the object.

The setter is the natural place to solve both. Every assignment made through `Me` passes there, and by the time the persistence check is done `_instance` already holds the new object, as the `DontDestroyOnLoad` line relies on. So I keep a per-type delegate, `_waiting`, beside `_instance`, and let the setter call it after the persistence step. Static fields in a generic class are separate for each closed type, as the existing comment says, so callbacks for one singleton never mix with those of another.

I considered a plain "changed" event instead. It would leave every consumer to check `Me` first and then subscribe, and for `SingletonAuto` that check would again create the object. It would also need unsubscribing after the first use. A one-shot `WhenReady` does the check against the field itself, so it never goes through the getter, and it forgets the callback once it has run. `CancelWhenReady` covers the consumer that goes away while still waiting, which matters because the delegate is static and would otherwise keep a destroyed component referenced across scenes.

Take a `Singleton` type with nothing assigned yet. Today a consumer reading `Me` gets null, and nothing tells it when that changes. With the new lines, `WhenReady(callback)` finds `_instance` null and stores the callback. When a subclass assigns object A, the setter calls `callback(A)` once. If B is assigned later, `_waiting` is null and the callback is not called again. A consumer that registers while A is held gets `callback(A)` before `WhenReady` returns.

The `SingletonAuto` case differs in one detail that I want documented. If a component of type T sits in the scene but nobody has read `Me`, `WhenReady` does not find it; the callback waits until some read or assignment puts it in the field. That follows from promising not to search, and the summary on that method says so. An instance that Unity has already destroyed compares equal to null through the overloaded operator, so a registration made after a scene unload waits for the replacement and is not handed a dead object.

I clear `_waiting` before invoking it. If a callback assigns `Me` again, the nested setter finds nothing waiting, so no callback runs twice for one registration. Callbacks run in the order they were registered. An exception in one of them propagates to whoever made the assignment, and the callbacks after it are dropped; I accept that, as swallowing it here would hide a consumer's bug. Another limit is timing: if a subclass assigns itself at the top of its `Awake`, callbacks run before the rest of that method, so a subclass with setup to do should probably assign `Me` last.

Cancelling relies on ordinary delegate equality. A method group on the same object matches when passed again, but a lambda has to be kept in a variable to be withdrawn. Registering the same callback twice runs it twice, and cancelling removes one registration at a time. With nobody registered, the setter only reads and clears an empty field, so existing subclasses and readers of `Me` see no difference. The code is repeated in both classes because they already hold parallel fields and setters and share no base of their own. The header comment gains a sentence on the new entry point.

Tests should pin down that a callback registered early runs exactly once with the assigned object, that one registered late runs at once, and that a cancelled one never runs. For `SingletonAuto`, the important case is that `WhenReady` on an unused type leaves the scene without a new GameObject, and that the next read of `Me` then delivers the instance. A destroyed instance followed by a fresh assignment is worth a case for each class.

@@ -2,7 +2,8 @@
  * Two generic MonoBehaviour base classes each keep one static instance per concrete type T,
  * exposed through Me. Singleton only returns what a subclass assigned. On its first read,
  * SingletonAuto looks for existing T components, keeps the first and destroys the rest, and
- * creates a new GameObject holding T if none is found. Both setters destroy the held GameObject
+ * creates a new GameObject holding T if none is found. WhenReady passes the instance to a callback
+ * once one is held, without searching for or creating it. Both setters destroy the held GameObject
  * when given null. When T carries SignletonSetting with Persistent true, they mark a new instance
  * DontDestroyOnLoad.
  */
@@ -21,6 +22,32 @@
 	/// slot.
 	/// </summary>
 	private static T _instance;
+
+	private static Action<T> _waiting;
+
+	/// <summary>
+	/// Calls back once with the instance: at once if one is held, otherwise when one is next
+	/// assigned.
+	/// </summary>
+	public static void WhenReady(Action<T> callback)
+	{
+		if (Singleton<T>._instance != null)
+		{
+			callback(Singleton<T>._instance);
+		}
+		else
+		{
+			Singleton<T>._waiting += callback;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting, e.g. because its owner is being destroyed.
+	/// </summary>
+	public static void CancelWhenReady(Action<T> callback)
+	{
+		Singleton<T>._waiting -= callback;
+	}
 
 	public static T Me
 	{
@@ -49,6 +76,13 @@
 				{
 					UnityEngine.Object.DontDestroyOnLoad(Singleton<T>._instance.gameObject);
 				}
+				// Cleared before the call, so no callback runs twice if one of them assigns Me.
+				var waiting = Singleton<T>._waiting;
+				Singleton<T>._waiting = null;
+				if (waiting != null)
+				{
+					waiting(value);
+				}
 			}
 		}
 	}
@@ -61,6 +95,33 @@
 	}
 
 	private static T _instance;
+
+	private static Action<T> _waiting;
+
+	/// <summary>
+	/// Calls back once with the instance: at once if one is held, otherwise when one is next
+	/// assigned. Unlike Me, this never searches the scene or creates an instance, so a component
+	/// that Me has not picked up yet is not reported until it is.
+	/// </summary>
+	public static void WhenReady(Action<T> callback)
+	{
+		if (SingletonAuto<T>._instance != null)
+		{
+			callback(SingletonAuto<T>._instance);
+		}
+		else
+		{
+			SingletonAuto<T>._waiting += callback;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting, e.g. because its owner is being destroyed.
+	/// </summary>
+	public static void CancelWhenReady(Action<T> callback)
+	{
+		SingletonAuto<T>._waiting -= callback;
+	}
 
 	public static T Me
 	{
@@ -115,6 +176,13 @@
 				{
 					UnityEngine.Object.DontDestroyOnLoad(SingletonAuto<T>._instance.gameObject);
 				}
+				// Cleared before the call, so no callback runs twice if one of them assigns Me.
+				var waiting = SingletonAuto<T>._waiting;
+				SingletonAuto<T>._waiting = null;
+				if (waiting != null)
+				{
+					waiting(value);
+				}
 			}
 		}
 	}
